In the payment report's condition dialog, a department group that was once chosen cannot be removed by emptying its code box, because the old code comes back. When neither classification uses the department group, emptying the box should clear the group, so users can drop a choice they no longer need.

In `CodeSetBumonGroup_CodeTextValidating2`, an empty code that differs from the stored one falls through to `ValidateCodeSetBumonGroup(txtCode)`. No department group has an empty code, so that lookup probably finds nothing. As the comment after the call says, the stored code is then already back in the box. An empty code is thus treated like a mistyped one, even when the report does not need the group. Once a group has been accepted, the user can replace it but cannot remove it.

I put the clearing step just before the lookup, after the return for an unchanged code. The case where a classification needs the group has its own handling earlier in the handler, and I leave that as it is. Teaching `ValidateCodeSetBumonGroup` to accept an empty string would be the alternative. However, the reference button handler probably shares that method, and there an empty code should not count as a valid pick. Clearing has to cover `BumonGroupId`, `BumonGroup`, the code and name in the box, and `m_BumonGroupCode` with `m_BumonGroupMei`. If the held fields kept their values, a later revert would bring the removed group back. `IsValidate` must also return to false, as it does on the neighbouring return path.

Take a stored code of "100" with id 7, an emptied box and no classification on the department group. Today "" goes to the lookup, the box probably shows "100" again, and the condition keeps id 7. With the new branch the box stays empty, `BumonGroupId` is 0, `BumonGroup` is empty and `e.Cancel` is untouched. If the user types "999" and no such group exists, the code still goes to the lookup and is rejected as before.

The condition changes as soon as the box is validated, not when OK is pressed; an accepted code probably behaves the same way, but that should be checked. Tests should pin down the cleared state for both the `DefaultButton` trigger and a focus move, and the revert when a classification requires the group. They should also check that a box holding only spaces clears the group, since `txtCode` is trimmed at the end. The comments on the held fields and on the `DefaultButton` trigger describe every empty input as reverted or blocked, so they need rewording.

@@ -36,9 +36,9 @@
         private ReportController ReportController { get { return (ReportController)base.ReportController; } }
 
         /// <summary>
-        /// Last accepted department group code and name. When an input is cleared, repeated or
-        /// rejected, the box is put back to these values. Only InitializeFormItemValues and a
-        /// successful ValidateCodeSetBumonGroup set them.
+        /// Last accepted department group code and name. When an input is repeated, rejected, or
+        /// empty while a code is required, the box is put back to these values. They are set by
+        /// InitializeFormItemValues, a successful ValidateCodeSetBumonGroup and an optional clear.
         /// </summary>
         private string m_BumonGroupCode = "";
         private string m_BumonGroupMei = "";
@@ -106,7 +106,7 @@
             //Focus 移動以外の場合は、例外発⽣を発生させる
             if (e.Trigger == ValidatingTrigger.DefaultButton)
             {
-                // The DefaultButton trigger makes an empty or unknown code block the move
+                // The DefaultButton trigger makes an unknown or missing required code block the move
                 // (e.Cancel). Any other trigger leaves IsValidate false, so the box is quietly
                 // reverted instead.
                 IsValidate = true;
@@ -150,6 +150,19 @@
                 return;
             }
 
+            // 必須でないコードが空にされた場合は、部門グループの指定を解除する
+            if (String.IsNullOrEmpty(txtCode))
+            {
+                this.ReportController.CurrentCondition.BumonGroupId = 0;
+                this.ReportController.CurrentCondition.BumonGroup = string.Empty;
+                this.CodeSetBumonGroup.CodeText = string.Empty;
+                this.CodeSetBumonGroup.NameText = string.Empty;
+                m_BumonGroupCode = string.Empty;
+                m_BumonGroupMei = string.Empty;
+                IsValidate = false;
+                return;
+            }
+
             // 入力コードの有効性を確認する
             if (!ValidateCodeSetBumonGroup(txtCode))
             {
